The date columns of the date and time picker always run year, month, day from left to right, whatever the user's culture. Someone whose short dates read day, month, year, or month, day, year, has to work against the order they know, and a screen has no way to change it. Please add an option on the picker that lays out the date columns in the order of the current culture's short date format. It should be off by default, so existing screens look as they do now, and switching it on or off should take effect on a picker already displayed.

The column order is fixed in the layout code. OnLayout starts at x and places _yearsPicker, then _monthsPicker, then _daysPicker, each one beginning where the previous one ended, with right carrying the running edge. Nothing in that sequence consults the culture, so the wheels read year, month, day everywhere. That suits a culture that writes 2024-03-05 and is awkward for one that writes 05.03.2024.

What I need is a value for the order that the layout can follow, plus a switch that decides where that value comes from. I keep the order as a three-letter string made of the letters .NET date patterns already use: y, M and d. The default is "yMd", which is today's sequence, and the field starts with that value, so a picker nobody configures walks the same columns in the same order as before.

The switch is a boolean property, UseCultureDateOrder, placed next to ShowDayNames because it is the same sort of display choice. I considered making the culture order unconditional, since it is arguably what users expect, but that would rearrange every existing screen without anyone asking for it. The code that creates this picker for date items only sets colours, the Done handler and the date, so it leaves the new property alone and its layout does not move.

Another possibility is to let callers hand in an explicit order. That would push the culture question out to every screen and would need validation for repeated or missing letters. The need here is to match the user's own date format, and the framework already knows that through ShortDatePattern, so a simple on or off is enough.

Reading the order from the pattern takes a little care. Patterns repeat letters, as in "dd.MM.yyyy", so only the first occurrence of each letter counts. They may also hold literal text in single or double quotes, or a character escaped with a backslash, and such text can contain a d, M or y that has nothing to do with a column. GetDateOrder therefore ignores everything between matching quotes and jumps over the character after a backslash. The comparison is case-sensitive, so a lower-case m is never taken for the month.

Some pattern might lack one of the three parts, for instance if an application has customised its culture. Laying out only two columns would leave a visible wheel without a place, which is worse than an unfamiliar order. So when the result does not contain all three letters, the method returns the default order. Since a letter is only appended once and only if it belongs to the default, comparing lengths is sufficient to know that the result is a full permutation.

Two patterns show the outcome. "dd.MM.yyyy" yields d, skips the second d and the dot, yields M, then y, and gives "dMy". "M/d/yyyy" gives "Mdy". A pattern such as "yyyy-MM-dd" gives "yMd", the same as the default, so turning the option on there changes nothing on screen. A pattern of just "MM/yyyy" collects "My", which is too short, and falls back to "yMd".

In the layout, the three hand-written steps become one loop over the order string. Suppose x is 80 and the visible years, months and days columns measure 120, 100 and 80. The present lines put years at 80 to 200, months at 200 to 300 and days at 300 to 380. With "yMd" the loop produces exactly those bounds. With "dMy" it puts days at 80 to 160, months at 160 to 260 and years at 260 to 380.

The end of the group matters too, because the hours column starts at right plus spaceWidth. The sum of the three widths does not depend on their order, so right is 380 in both cases and the time columns stay where they are. The centring does not need to know about the order either, for the same reason. Hidden columns count as width 0 in the loop and are not laid out, so when all three date wheels are gone, right simply stays at the starting x.

When the property changes, the setter works out the new order and calls RequestLayout, as ShowDayNames does. Only positions change, not sizes or labels, so no wheel has to be reloaded and the selected date is not touched. The order is computed at that moment and not on every layout pass, which avoids parsing a string repeatedly during layout. The consequence is that a culture switched while the picker exists is not picked up until the option is set again, and I accept that, since a picker is probably short-lived.

I leave the time group alone. Some cultures do write the AM or PM marker before the hour, but the complaint is about dates, and moving that wheel would be a separate decision. The children also keep the order in which they are attached to the view, so keyboard focus probably depends on their positions or on that sequence; that is worth a quick check on a device, but touch should simply follow the bounds each wheel is given.

A test should first pin the default: without the option, the Left values of the three date wheels ascend as year, month, day. With the current culture set to one using "dd.MM.yyyy" and the option on, they should ascend as day, month, year, and the hours wheel should have the same Left as before. Switching the option off again should restore the first arrangement after a layout pass. A customised pattern with quoted letters, such as "'d' yyyy-MM-dd", should still give year first, and one missing the day should fall back to the default order.

@@ -5,7 +5,8 @@
  * goes through OnSelectedIndexChanged, which keeps the day valid for the month and the result
  * inside Minimum and Maximum. SetDate and GetDate convert between a DateTime and picker indexes,
  * using Minimum.Year as the year offset and TimeIncrement as the minute step. OnMeasure gives each
- * picker a fixed width measured from text in the constructor, OnLayout centres the row, and OnDraw
+ * picker a fixed width measured from text in the constructor, OnLayout centres the row and places
+ * the date columns in the order held by _dateOrder, and OnDraw
  * draws the selection lines.
  */
 using System;
@@ -65,6 +66,13 @@
 		/// </summary>
 		private bool _isNull;
 		private bool _showDayNames;
+		private bool _useCultureDateOrder;
+
+		private const string DefaultDateOrder = "yMd";
+		/// <summary>
+		/// Left to right order of the date columns in date pattern letters: y, M and d, once each.
+		/// </summary>
+		private string _dateOrder = DefaultDateOrder;
 
 		private DateTime _minimum;
 		private DateTime _maximum;
@@ -444,6 +452,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the date columns follow the order of the current culture's short date pattern;
+		/// otherwise they run year, month, day.
+		/// </summary>
+		public bool UseCultureDateOrder
+		{
+			get { return this._useCultureDateOrder; }
+			set
+			{
+				if (this._useCultureDateOrder != value)
+				{
+					this._useCultureDateOrder = value;
+					this._dateOrder = value ? GetDateOrder(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) : DefaultDateOrder;
+					// Only the column positions change, so a new layout pass is enough.
+					RequestLayout();
+				}
+			}
+		}
+
 		public bool ShowDayNames
 		{
 			get { return this._showDayNames; }
@@ -714,7 +741,8 @@
 		}
 		
 		/// <summary>
-		/// Places visible columns left to right, centred in the space left after their widths and
+		/// Places visible columns left to right, the date columns in the order of _dateOrder,
+		/// centred in the space left after their widths and
 		/// the padding; a gap of up to one picker width separates date and time only when both
 		/// groups are visible.
 		/// </summary>
@@ -762,19 +790,17 @@
 				}
 			}
 
-			int right = x + yearsPickerWidth;
-			if (yearsPickerWidth > 0)
-				_yearsPicker.Layout(x, 0, right, height);
-
-			x = right;
-			right = x + monthsPickerWidth;
-			if (monthsPickerWidth > 0)
-				_monthsPicker.Layout(x, 0, right, height);
-
-			x = right;
-			right = x + daysPickerWidth;
-			if (daysPickerWidth > 0)
-				_daysPicker.Layout(x, 0, right, height);
+			int right = x;
+			foreach (char column in _dateOrder)
+			{
+				Picker picker = column == 'y' ? _yearsPicker : (column == 'M' ? _monthsPicker : _daysPicker);
+				int columnWidth = picker.Visibility != ViewStates.Gone ? picker.MeasuredWidth : 0;
+
+				x = right;
+				right = x + columnWidth;
+				if (columnWidth > 0)
+					picker.Layout(x, 0, right, height);
+			}
 
 			x = right + spaceWidth;
 			right = x + hoursPickerWidth;
@@ -803,6 +829,32 @@
 			{
 				_todayButton.Layout(r - l - noneButtonWidth - rightPadding, b - t - 2 * _spaceWidth - _todayButton.MeasuredHeight, r - l - rightPadding, b - t);
 			}
+		}
+
+		/// <summary>
+		/// Reads the order of year, month and day from a date pattern, ignoring quoted and escaped
+		/// text; a pattern without all three parts gives the default order.
+		/// </summary>
+		private static string GetDateOrder(string pattern)
+		{
+			string order = string.Empty;
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '\\')
+					i++;
+				else if (DefaultDateOrder.IndexOf(c) >= 0 && order.IndexOf(c) < 0)
+					order += c;
+			}
+			return order.Length == DefaultDateOrder.Length ? order : DefaultDateOrder;
 		}
 
 		protected override void OnDraw(Canvas canvas)
